The local test server records request bodies but only understands url-encoded forms. When a client under test uploads media or posts a status with multipart/form-data, the test gets nothing but the raw bytes and has to decode them as ISO-8859-1 and search the text by hand to check a field or a file. That makes such checks weak and hard to read. Recorded requests should also carry the parts of a multipart body: each part's name, file name, content type, headers and exact bytes, with an easy way to pick a part by name. OAuth signature checks must stay as they are.

Today `Serve` reads the whole input stream into `Request.Body` and then looks at the content type. When the type starts with application/x-www-form-urlencoded, the body text goes through `Parse` and lands in `Request.Form`. Every other body gets an empty `Form` and nothing else. A multipart/form-data request, which is what a media upload or a status with an attached image is, is therefore only reachable as raw bytes. In practice the tests already do `Encoding.GetEncoding("ISO-8859-1").GetString(seen.Body)` and then hunt for substrings, which checks little: a field with the right value in the wrong part, or a file whose bytes were mangled, still passes a "contains" test.

The missing piece is a structured view of the parts. I want each recorded request to carry a list of parts. Each part holds its name and optional file name from Content-Disposition, its Content-Type, all of its headers, and its data as bytes, plus a text view in UTF-8 like `BodyText`. A lookup by name on `Request` keeps test code short. For non-multipart requests the list is empty rather than null, so a test can ask for a part without guarding first.

An obvious alternative is to put the multipart text fields into `Form`, since a test would then read `seen.Form["status"]` the same way for both encodings. I reject that because `VerifyOAuth` folds `request.Form` into the signature base string. OAuth 1.0a signs only url-encoded bodies, and a correct client leaves multipart fields out of the signature. Filling `Form` from a multipart body would make `VerifyOAuth` fail for every correctly signed upload. So `Form` keeps its current meaning, and the parts live in a separate field. `VerifyOAuth` itself does not need to change.

For the parsing I convert the body to a string with ISO-8859-1. That encoding maps each byte 0–255 to the same char and back, so I can search for delimiters with ordinary string methods and then turn any slice back into the exact original bytes with `GetBytes`. This matters for binary file parts, such as image data, which would be corrupted by a UTF-8 round trip. Header lines are different: I take their bytes back out and decode them as UTF-8, so a non-ASCII file name reads correctly.

The boundary comes from the request's Content-Type. I match it with a case-insensitive regex that requires the type to be multipart/form-data and captures the boundary parameter with or without quotes. Only when that matches do I parse; otherwise `Parts` is an empty list. The existing `isForm` line stays as it is, so url-encoded handling is not affected.

The walk itself goes like this. Find the first "--" plus boundary, skipping any preamble. If the two characters after it are "--", it is the closing delimiter and I stop. Otherwise the part runs up to the next CRLF followed by the delimiter; that CRLF belongs to the delimiter, not to the data, so the data ends exactly where the client's bytes end. Inside the chunk, the first blank line (CRLF CRLF) separates the headers from the data. I split the header lines on CRLF, dropping the empty line that follows the delimiter, and cut each line at its first colon. `NameValueCollection` looks keys up without regard to case, so "content-type" and "Content-Type" both work. Name and file name come from Content-Disposition. The name pattern uses a word boundary before "name=", and since "filename" has no boundary between "file" and "name", the pattern never mistakes one for the other. If there is no following delimiter, for example on a truncated body, I stop and keep what I have.

As an example, take boundary xyz and a body of "--xyz\r\nContent-Disposition: form-data; name=\"status\"\r\n\r\nhello\r\n--xyz\r\nContent-Disposition: form-data; name=\"media\"; filename=\"a.png\"\r\nContent-Type: image/png\r\n\r\n" followed by the PNG bytes, then "\r\n--xyz--\r\n". Today the recorded request has that body, an empty `Form`, and nothing else. After the change it has two parts. The first has name "status", no file name, no content type, and data "hello". The second has name "media", file name "a.png", content type "image/png", and data that is exactly the PNG bytes without the trailing CRLF. A url-encoded request such as an x_auth login still gets `Form["x_auth_username"]` filled as before, and its `Parts` is empty.

Edge cases I account for: a part with no headers at all gives a blank line right after the delimiter, so the header block is empty and the whole rest is data. A delimiter string that appears inside file data without a leading CRLF is not a delimiter and is left alone. An empty file part yields zero-length data, not a null.

Outside the parser, the header comment at the top describes what the server records, so it has to mention that multipart bodies are split into parts, or it becomes incomplete. The new part type sits next to `Request` and `Response` as another public nested class, so tests can name it as `TestServer.Part`. Nothing existing is renamed, and `Body`, `BodyText`, `Form`, `Headers` and `Query` keep their values, so current assertions such as the Content-Type prefix check and the ISO-8859-1 body decoding still behave exactly as now.

A test should pin down the example above. It should check two parts, the names and file name, that the "media" data equals the uploaded bytes byte for byte, and that `Form` stays empty for it. It should also check that `VerifyOAuth` still accepts a correctly signed multipart upload, and that a url-encoded request yields no parts.

@@ -2,8 +2,9 @@
 // On first use it starts an HttpListener on a free 127.0.0.1 port and registers WebRequest prefixes
 // for https://api.twitter.com/, https://upload.twitter.com/ and https://userstream.twitter.com/
 // that send each request to http://127.0.0.1:PORT/HOST/PATH?QUERY instead. It records every request
-// (with its original https URL) and answers with what the test's Handler returns: a status and a
-// body, or a status and Lines written one by one on a kept-open (chunked) answer.
+// (with its original https URL, and with a multipart/form-data body split into its Parts) and answers
+// with what the test's Handler returns: a status and a body, or a status and Lines written one by one
+// on a kept-open (chunked) answer.
 // VerifyOAuth recomputes an OAuth 1.0a HMAC-SHA1 signature from the consumer and token secrets.
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
             public NameValueCollection Headers;
             public byte[] Body;
             public NameValueCollection Form; // parsed when the body is application/x-www-form-urlencoded
+            public List<Part> Parts;         // parsed when the body is multipart/form-data, else empty
             public string BodyText { get { return Encoding.UTF8.GetString(Body); } }
+
+            public Part GetPart(string name)
+            {
+                return Parts.FirstOrDefault(p => p.Name == name);
+            }
         }
 
         public class Response
@@ -37,6 +44,16 @@
             public int Status = 200;
             public string Body = "";
             public IEnumerable<string> Lines; // when set, each line is sent and flushed on its own
+        }
+
+        public class Part
+        {
+            public string Name;
+            public string FileName;         // null when the part is not a file
+            public string ContentType;
+            public NameValueCollection Headers;
+            public byte[] Data;             // the exact bytes, without the CRLF before the next delimiter
+            public string Text { get { return Encoding.UTF8.GetString(Data); } }
         }
 
         private static readonly List<Request> _requests = new List<Request>();
@@ -114,6 +131,8 @@
             };
             var isForm = (context.Request.ContentType ?? "").StartsWith("application/x-www-form-urlencoded");
             request.Form = ToCollection(isForm ? Parse(request.BodyText) : new List<KeyValuePair<string, string>>());
+            var boundary = Regex.Match(context.Request.ContentType ?? "", "^multipart/form-data;.*\\bboundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            request.Parts = boundary.Success ? ParseMultipart(request.Body, boundary.Groups[1].Value) : new List<Part>();
             lock (_requests) { _requests.Add(request); }
 
             var response = (Handler ?? (r => new Response()))(request);
@@ -154,6 +173,54 @@
             }).ToList();
         }
 
+        private static List<Part> ParseMultipart(byte[] body, string boundary)
+        {
+            // ISO-8859-1 maps every byte to one char and back, so binary data survives the round trip
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            var text = latin1.GetString(body);
+            var parts = new List<Part>();
+            var delimiter = "--" + boundary;
+            var position = text.IndexOf(delimiter, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var start = position + delimiter.Length;
+                if (text.Length >= start + 2 && text.Substring(start, 2) == "--")
+                {
+                    break; // the closing delimiter
+                }
+                var next = text.IndexOf("\r\n" + delimiter, start, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    break;
+                }
+                var chunk = text.Substring(start, next - start);
+                var headerEnd = chunk.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd >= 0)
+                {
+                    var part = new Part { Headers = new NameValueCollection() };
+                    var headerText = Encoding.UTF8.GetString(latin1.GetBytes(chunk.Substring(0, headerEnd)));
+                    foreach (var line in headerText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var colon = line.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            part.Headers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                        }
+                    }
+                    var disposition = part.Headers["Content-Disposition"] ?? "";
+                    var name = Regex.Match(disposition, "\\bname=\"([^\"]*)\"");
+                    var fileName = Regex.Match(disposition, "\\bfilename=\"([^\"]*)\"");
+                    part.Name = name.Success ? name.Groups[1].Value : null;
+                    part.FileName = fileName.Success ? fileName.Groups[1].Value : null;
+                    part.ContentType = part.Headers["Content-Type"];
+                    part.Data = latin1.GetBytes(chunk.Substring(headerEnd + 4));
+                    parts.Add(part);
+                }
+                position = next + 2;
+            }
+            return parts;
+        }
+
         private static string Decode(string text)
         {
             return Uri.UnescapeDataString(text.Replace('+', ' '));
